Unchecking a single video can end the whole playlist's download even when other checked videos are still waiting to be downloaded. The same happens after an uncheck that never took effect, such as one on a finished video or one the user called off by answering No in the dialog. Only an uncheck that actually leaves nothing to download should end the playlist.

When the user clicks a row's check box, SetItemChecked runs the change through ShouldItemBeChecked and then always calls UpdateSelection with the value the user asked for. UpdateSelection scans the videos for two facts: whether any is in progress, and whether any is completed. If the request was an uncheck, nothing is in progress and something is completed, it calls cancelActionHandler with 0 and stops the update timer. The decision therefore rests on the request rather than the outcome. It also never asks whether any checked video still has to run. As I read the CancelActionClick event, it is meant to end the download only when the unchecked videos leave nothing to download. So both parts of the trigger are wrong.

Take videos A (Completed), B (Ready, checked) and C (Ready, checked), with nothing running, for example between two downloads. Unchecking C today gives hasActive false, hasCompleted true and state false, so the playlist is cancelled even though B is still queued. After the change, B counts as a checked video that has not finished, so nothing is cancelled. Now take unchecking A itself. ShouldItemBeChecked probably refuses finished videos, so A stays checked. Yet today UpdateSelection(false) still cancels. After the change the state passed is value || di.Checked. That is false only when the user asked for an uncheck and the video really ended unchecked, so A's refused uncheck passes true. A paused video whose dialog is answered No stays checked and also passes true. A dialog answered Yes still passes false. A refused check on an unchecked finished video passes true, exactly as it does today.

I considered passing di.Checked alone. That would turn a refused check on an unchecked completed video into an apparent uncheck, and the dialog could then cancel the playlist from a click that asked for the opposite. Combining the request with the outcome keeps "an uncheck that took effect" as the only trigger.

In the scan, a third flag marks a checked video that is neither in progress nor Completed, Failed or Cancelled, meaning one that is still to be downloaded. Once either an active or a pending video turns up, the result is settled: the cancel needs neither. So the early stop now breaks on hasActive || hasPending instead of waiting for both old flags. Paused videos are covered either way. If IsInProgress counts them they set hasActive, and if it does not, a checked paused video sets hasPending. The comments above the call and above the cancel condition have to describe the new rule. The duration update and the closing UpdateVideosInfo stay as they are.

A test should pin down four things. Unchecking one of two checked Ready videos next to a Completed one must not raise CancelActionClick. Unchecking the last checked Ready video when a Completed one exists still raises it with 0. A refused uncheck on a Completed video raises nothing. A dialog answered Yes on the only remaining checked video behaves as before.

@@ -237,8 +237,9 @@
 				}
 			}
 			// This runs even when ShouldItemBeChecked refused the change, so the duration and info
-			// stay in step with the dialog's outcome.
-			UpdateSelection(value);
+			// stay in step with the dialog's outcome. Only an uncheck that took effect counts as one,
+			// so a refused uncheck or a dialog answered No cannot end the playlist's download.
+			UpdateSelection(value || di.Checked);
 		}
 
 		private void UpdateSelection(bool state)
@@ -248,6 +249,7 @@
 
 			bool hasActive = false;
 			bool hasCompleted = false;
+			bool hasPending = false;
 			foreach (DliItem di in playlistInfo.SubItems)
 			{
 				if (di.IsInProgress)
@@ -258,16 +260,23 @@
 				{
 					hasCompleted = true;
 				}
-				// Both flags are all that is needed, so the scan stops early.
-				if (hasActive && hasCompleted)
+				else if (di.Checked && di.State != DliItem.ItemState.Failed &&
+					di.State != DliItem.ItemState.Cancelled)
+				{
+					// A checked video that has not run yet is still to be downloaded.
+					hasPending = true;
+				}
+				// An active or pending video already rules out the cancel, so the scan stops early.
+				if (hasActive || hasPending)
 				{
 					break;
 				}
 			}
 
-			// This runs on an uncheck when nothing is in progress and at least one item is
-			// completed. It passes 0 to cancelActionHandler and leaves the download state inactive.
-			if (!hasActive && !state && hasCompleted)
+			// This runs on an uncheck when nothing is in progress, no checked video is left to
+			// download and at least one item is completed. It passes 0 to cancelActionHandler and
+			// leaves the download state inactive.
+			if (!hasActive && !hasPending && !state && hasCompleted)
 			{
 				if (cancelActionHandler != null)
 				{
